Builds that print a lot of output are slowed by logging: every single output line becomes its own high-importance MSBuild message, and each message has a fixed cost. Output should reach the log in fewer, larger messages while keeping the text, its order and the error handling as they are now.

Today every line that BuildMachine prints goes through the output callback. That callback appends the line plus a newline to the LineBuffer, and the buffer's callback calls Log.LogMessage(MessageImportance.High, str) once per completed line. Each call creates and dispatches a separate build event, and in a multi-node build that event probably also crosses to the central logger. For a compiler or packaging step that prints thousands of lines, this per-event overhead is paid thousands of times, and it sits directly on the path that drains the machine's output.

I want to group consecutive lines into one message joined with '\n'. A group is written when it reaches 100 lines, or when a new line arrives 250 ms or more after the group's first line, so steady output still appears in the log while it runs. Whatever is left is written after the async Execute overload returns, and also in the catch block right after buffer.Flush(), so lines released by that flush still come before the error entry. Changing the LineBuffer itself or the data + "\n" concatenation would not help, because the cost lies in the number of log events, not in building the strings. The grouping state is guarded by a lock, because the output callback may be called from more than one thread, and Monitor is reentrant, so calling flushPending from inside the callback's lock is safe. Environment.TickCount differences are taken unchecked, so a counter wraparound does not break the check.

One visible difference remains. A line followed by a long silence is held until the next line arrives or the task ends. Text and order are unchanged. On the success path the buffer is still not flushed, as before. A test should check that 250 lines printed in a burst produce three messages of 100, 100 and 50 lines. It should also check that a failing Execute logs the grouped output before the error.

For example, a step that prints 1000 lines quickly now produces 10 LogMessage calls instead of 1000. A step that prints two lines 300 ms apart produces one message holding both lines, where today it produces two.

@@ -36,9 +36,41 @@
         
         public override bool Execute()
         {
+            // Each LogMessage call carries a fixed per-event cost, so output lines are grouped into
+            // one message of up to 100 lines, written early once 250 ms have passed since its first
+            // line; whatever remains is written when the task ends.
+            StringBuilder pending = new StringBuilder();
+            int pendingLines = 0, pendingSince = 0;
+            Action flushPending = () =>
+            {
+                lock (pending)
+                {
+                    if (pendingLines > 0)
+                    {
+                        Log.LogMessage(MessageImportance.High, pending.ToString());
+                        pending.Clear();
+                        pendingLines = 0;
+                    }
+                }
+            };
             LineBuffer buffer = new LineBuffer((str) =>
             {
-                Log.LogMessage(MessageImportance.High, str);
+                lock (pending)
+                {
+                    if (pendingLines++ == 0)
+                    {
+                        pendingSince = Environment.TickCount;
+                    }
+                    else
+                    {
+                        pending.Append('\n');
+                    }
+                    pending.Append(str);
+                    if (pendingLines >= 100 || unchecked(Environment.TickCount - pendingSince) >= 250)
+                    {
+                        flushPending();
+                    }
+                }
             });
 
             try
@@ -75,12 +107,15 @@
                 // GetAwaiter().GetResult() rethrows its exception unwrapped, and the catch below
                 // receives it.
                 Execute(buildMachine).GetAwaiter().GetResult();
+                flushPending();
                 return true;
             }
             catch (Exception ex)
             {
-                // Writes out any output still held in the buffer before the error entry is logged.
+                // Writes out any output still held in the buffer, and any lines still grouped for
+                // logging, before the error entry is logged.
                 buffer.Flush();
+                flushPending();
                 Log.LogErrorFromException(ex);
                 return false;
             }
